When a feed's stored package store configuration cannot be read, or turns out to be a store kind that is no longer supported, the resulting error never says which feed is affected, and nothing is logged where the failure happens. Administrators need a warning that identifies the feed and the cause, so they know which configuration to repair. The exceptions callers get today must stay the same.

A feed with a blank package store configuration simply gets a DirectoryFileSystem at StoragePath, and that case is fine. Trouble starts when there is stored XML. It goes straight to Persistence.DeserializeFromPersistedObjectXml, and any exception from there leaves the method untouched. If the XML does load but yields neither a FileSystem nor an accepted legacy store, the method throws InvalidOperationException with a fixed text about the legacy package store not being supported. That text carries no feed name, no id and no hint of what was actually found. The comment beside it says the throw happens when the file system is first used, so the error can surface in the middle of some unrelated request, far from the setting that caused it.

This method is the right place to report it, because it is the only point that holds both the feed's identity and the result of deserializing. Catching further out would mean guessing whether a given exception came from the configuration or from the storage itself. I also considered putting the feed name into the InvalidOperationException text, but that changes what callers receive and does nothing for the deserializer's own exceptions. So I log a warning in each failing case and let the same exception continue: a bare throw after a failed load, which keeps the original exception object, and the same type and message for the unsupported store. Falling back to the local directory would be worse than failing, since the feed would then look at a location other than the one configured.

Take a feed named libs with id 12. If its stored text is cut-off XML that the deserializer rejects, today the parser's exception is all there is. With the change, the warning "Error loading package store configuration for Feed libs" comes first, with details giving ID=12 and the exception's message, and then the same exception propagates. If the XML instead loads as an unsupported type called Sample.OldStore, today only the fixed message appears; afterwards the warning details name Sample.OldStore as well.

The deserialized value is declared nullable, so the type lookup has to cope with null; it reports "(none)" there rather than failing with a different exception. I deliberately leave the XML itself out of the warning, because a store configuration may hold connection settings that do not belong in a log. Whether repeated access to the same feed object logs again depends on how the file system value is held. It is probably computed lazily and once, but that is worth checking.

Tests should pin down three things with a capturing log sink: unreadable XML produces one warning naming the feed and rethrows the deserializer's exception; an unsupported object produces one warning with its type name and the unchanged InvalidOperationException message; and a blank or valid configuration produces no warning at all.

@@ -687,7 +687,20 @@
         if (string.IsNullOrWhiteSpace(packageStoreConfig))
             return new DirectoryFileSystem(this.StoragePath);
 
-        object? config = Persistence.DeserializeFromPersistedObjectXml(packageStoreConfig);
+        object? config;
+        try
+        {
+            config = Persistence.DeserializeFromPersistedObjectXml(packageStoreConfig);
+        }
+        catch (Exception ex)
+        {
+            // The stored XML is left out of the message because it may hold connection settings.
+            this.LogWarning(
+                $"Error loading package store configuration for Feed {this.FeedName}",
+                $"There was an error loading the persisted package store configuration on feed {this.FeedName} (ID={this.FeedId}): \"{ex.Message}\""
+            );
+            throw;
+        }
 
         if (config is FileSystem fs)
             // new XML serialization
@@ -696,9 +709,19 @@
 #pragma warning disable CS0618 // Type or member is obsolete
         // Older stored configurations are accepted only if they are a FileSystemPackageStore.
         // Anything else throws when the file system is first used.
-        return GetLegacyPackageStoreFileSystem(config)
+        var legacyFileSystem = GetLegacyPackageStoreFileSystem(config);
 #pragma warning restore CS0618 // Type or member is obsolete
-            ?? throw new InvalidOperationException("Invalid configuration: legacy package store is not supported.");
+        if (legacyFileSystem is null)
+        {
+            this.LogWarning(
+                $"Unsupported package store configuration for Feed {this.FeedName}",
+                $"The persisted package store configuration on feed {this.FeedName} (ID={this.FeedId}) is not a supported file system. " +
+                $"Configured type: {config?.GetType().FullName ?? "(none)"}"
+            );
+            throw new InvalidOperationException("Invalid configuration: legacy package store is not supported.");
+        }
+
+        return legacyFileSystem;
     }
 
     [Obsolete]
